On the Facebook panel, a logged-in player is offered both share and invite, but using either one closes the whole panel. Anyone who wants to do both has to get the panel opened a second time, and many will not bother. We want a per-panel setting, editable in the inspector, that lets the panel stay up after a share or an invite so the other can follow. An action already used should no longer be offered, and the panel should close once both have been used. Connect and close behave as today, and panels without the setting are unaffected.

The panel shows share and invite together whenever the player is logged in, yet it treats them as alternatives. ShareButtonOnClick calls DoFacebookLoginAndPost(false) and then deactivates the whole game object, and InviteButtonOnClick does the same after DoFacebookInvite. Whichever the player taps first takes the other away with it. Nothing in the handlers depends on the panel disappearing; it is simply the last line of each. So the need is a gentler ending for these two handlers, not a change to what they ask SocialManager to do.

I make it a setting on the component, off by default. SocialManager holds a reference to this screen and calls Activate with a message and the result of IsConnectedToFB(), and that call has to keep compiling and keep meaning what it means now. A third argument on Activate would push a layout decision onto the caller, while the component already takes its buttons and labels as public fields. A public bool called keepOpenAfterAction fits next to them. A panel saved before the field exists gets the initial value of false, so it goes on closing after the first action until someone ticks the box.

Connect stays out of this. The title and the choice of buttons are settled from isLoggedIn when Activate runs, so a panel left up after a connect would still be dressed for a logged-out player even if the login succeeds. Keeping it open properly would mean reacting to the login result, which is a different piece of work. Share and invite are different: the player is already logged in when they appear, and using one gives no reason to withdraw the other.

Simply skipping the hide when the setting is on would be the smallest version, but it leaves both buttons up indefinitely and invites a second tap on an action that has just been started. I prefer to switch off the button that was used. Once both are used, the panel has nothing left to offer except the close button, so it should go away by itself. For that the screen has to know what has been used, and two private flags, shareUsed and inviteUsed, are enough. Asking the buttons whether they are active would also work, but it ties the decision to how the objects happen to be shown, and the flags read more plainly.

The flags must not outlive one showing of the panel. The same component is activated again and again, so Activate clears both before it switches everything on. Without that, a player who shares, closes the panel and opens it later would see both buttons again, because the recursive activation brings them back, but a single tap on invite would then count as the second action and close the panel at once. The buttons themselves need no extra reset, since Activate already turns every one of them on and then hides those that do not fit the login state.

Both handlers end in the same decision, so I put it in one private method, FinishAction, which receives the button that was just used. If the setting is off, or both flags are set, it hides the panel exactly as the handlers do now; otherwise it hides only that button. Each handler still calls SocialManager first and deals with the panel afterwards, so the order a logged-in player gets today is kept. Switching off a button from within its own click is no new risk either: today's deactivation is recursive over the whole panel, so it presumably covers that same button in the same click.

Take a logged-in player who taps share and then wants to invite. Under the present lines the share tap ends with gameObject.SetActiveRecursively(false), and the invite button is gone along with everything else. With the setting on, the tap sets shareUsed to true while inviteUsed is false, so only shareButton is switched off and the panel stays. A tap on invite then makes both flags true and the panel hides. With the setting off, the first tap hides the panel whatever the flags say, which matches today.

One limit is worth accepting. The flags record that an action has been started, not that it has succeeded, because the handlers get nothing back from the two SocialManager calls. A player who cancels the share dialog loses the share button until the panel is next opened. That is still no worse than today, when the cancel leaves them with no panel at all. It remains to be checked on a device that the Facebook dialogs sit above a panel that stays up behind them.

A test should pin down four things. With the setting off, share and invite each hide the panel on the first tap. With it on, either one hides only its own button, and the second hides the panel, in both orders. Activating again after one action brings back both buttons and needs two fresh taps before the panel closes by itself. Connect and close hide the panel whatever the setting. The comment at the top of the class says that share and invite always hide the panel, which stops being true, so it has to describe the new choice as well.

@@ -2,8 +2,10 @@
  * Drives a Facebook panel. Awake attaches a click-message component to each of the four buttons,
  * so a click calls the handler on this object whose name is given. Activate sets the title and
  * reward text, shows the panel, then shows connect only when logged out and share and invite only
- * when logged in. The connect, share and invite handlers call the SocialManager singleton and then
- * hide the panel; close only hides it.
+ * when logged in. The connect, share and invite handlers call the SocialManager singleton. Connect
+ * then hides the panel, and so do share and invite unless keepOpenAfterAction is set. In that case
+ * only the button just used goes away, and the panel hides once both have been used. Close only
+ * hides the panel.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
 	public UIButton inviteButton;
 	public UILabel titleText;
 	public UILabel rewardsText;
+	/// <summary>
+	/// When set, a share or an invite leaves the panel up so that the player can still do the other one.
+	/// When not set, either of them hides the panel straight away.
+	/// </summary>
+	public bool keepOpenAfterAction = false;
+	
+	// Which actions the player has started since the panel was last activated.
+	private bool shareUsed = false;
+	private bool inviteUsed = false;
 	
 	void Awake()
 	{
@@ -50,6 +61,10 @@
 	{
 		titleText.text = isLoggedIn ? "CONNECTED TO" : "CONNECT TO";
 		rewardsText.text = msg;
+		// Each showing starts afresh. A flag left over from the last one would make the panel
+		// close after a single action even when keepOpenAfterAction is set.
+		shareUsed = false;
+		inviteUsed = false;
 		gameObject.SetActiveRecursively(true);
 		// Recursive activation above turns every button on, so these three lines must follow it to
 		// switch off the ones that don't fit the login state. In the other order, all four buttons
@@ -70,14 +85,34 @@
 	{
 		//open fb dialog
 		SocialManager.instance.DoFacebookLoginAndPost(false);
-		gameObject.SetActiveRecursively(false);
+		shareUsed = true;
+		FinishAction(shareButton);
 	}
 	
 	public void InviteButtonOnClick()
 	{
 		//open fb friend selector
 		SocialManager.instance.DoFacebookInvite();
-		gameObject.SetActiveRecursively(false);
+		inviteUsed = true;
+		FinishAction(inviteButton);
+	}
+	
+	/// <summary>
+	/// Hide the panel after a share or an invite, or only the button that was used if the player
+	/// may still go on to the other action
+	/// </summary>
+	/// <param name="usedButton">The button whose action has just been started.</param>
+	private void FinishAction(UIButton usedButton)
+	{
+		// With both actions used there is nothing left to offer, so the panel goes away by itself.
+		if (!keepOpenAfterAction || (shareUsed && inviteUsed))
+		{
+			gameObject.SetActiveRecursively(false);
+			return;
+		}
+		
+		// Activate turns the button on again the next time the panel is shown.
+		usedButton.gameObject.SetActiveRecursively(false);
 	}
 	
 	public void CloseButtonOnClick()
